Editing a skill through edit_skill can damage it or misreport the result. For agent skills, a new display name is dropped when SKILL.md has none, a "$$" or quote in the text is written wrongly, multi-line fields leave stray lines behind, and "---" inside a value is taken for the end of the frontmatter.

Edits should keep the frontmatter well formed, ignore blank tool entries, and name the fields changed. A call with nothing to change should say so and write nothing. Failures should come back as a message, and a simple skill whose save fails should keep its loaded values.

The edit handler treats SKILL.md as one string. It cuts out a frontmatter block by searching for "---", runs a regular expression over that block for each field, and glues the pieces together again. That works for a tidy file with one-line values and plain new text. Outside that shape it goes wrong quietly, because the success message is returned whether or not any field really changed.

The first weak point is finding the block. The opening check uses TrimStart, so leading blank lines are accepted, yet the search and the Substring both start at index 3 of the untrimmed text. With one newline before the opening delimiter, index 3 is its last dash, so the block starts with a stray "-" that is written back. The closing search is no better, since it accepts the first "---" anywhere, including inside a value.

A concrete case shows the damage. Take a file reading "---", "name: a", then description: "x --- y", then "---" and "Body", and ask for the display name 论文. Today the block ends in the middle of the description, so what counts as the body starts with the remainder of that value. There is no display-name line, so the replacement matches nothing, and the file is rebuilt with a line break inside the description. The caller is still told the skill is updated. With delimiters recognised only on a line of their own, the block holds the name and description lines intact, display-name: "论文" follows them, and the body is untouched.

The second weak point is the replacement itself. The new value is passed to Regex.Replace as a replacement pattern, where "$$" means a single "$" and "$&" means the matched text. In a tool for academic papers, a description mentioning "$$" formula blocks is quite ordinary. The value also goes between double quotes without escaping, so a quote inside it ends the YAML string early.

The third is that the pattern covers only one line. Suppose the description is written as "description: >" followed by two indented lines, and the new text is "Converts $$ blocks". Today the first line becomes description: "Converts $ blocks" and the two old indented lines stay beneath it, which is no longer a sensible value. Under the new code the whole field, continuation lines included, becomes description: "Converts $$ blocks", and the next field follows directly.

There is also a mismatch between the presence test and the replacement. The code asks whether the block contains "description:" anywhere but replaces only at the start of a line. A nested description under another key satisfies the first and not the second, so the new value vanishes. Using one lookup for both decisions removes that: the key either starts a line and is replaced, or it is added after the last non-blank line. The display name gets the same rule, which is what makes it possible to set one on a skill that has none.

I could repair each expression separately, with a match evaluator for the dollar signs and a longer pattern for continuation lines. That leaves three near-identical patterns to keep in step and still does nothing for the delimiter search. A YAML library would parse more, but serialising the whole mapping again would probably reorder keys and lose comments. Working on a list of lines is small, touches only the requested field, and lets every other frontmatter line keep its text.

The line approach needs a rule for where a field ends. I count blank lines, indented lines, lines starting with a dash and a closing bracket in the first column as belonging to the field above. The dash matters because a list under allowed-tools is valid without indentation. Blank lines at the end of that run are handed back, so spacing before the next key survives. If a key appears twice only the first occurrence is replaced; a duplicate key is already invalid YAML, so I accept that.

Line endings deserve care. The present pattern swallows the carriage return on any line it replaces, and the rebuilt delimiters always use a bare newline, so a Windows file ends up mixed. I rejoin the frontmatter with CRLF when the text contains it and with LF otherwise. For a plain LF file whose existing one-line fields receive ordinary text, the result is the same as today.

Escaping covers backslashes, quotes and line breaks, which become the usual double-quoted YAML escapes. This does rest on the manifest loader decoding such escapes, which it probably does if it uses a real YAML parser, but that still has to be checked. Text without those characters is written exactly as before, so the common case does not depend on the answer.

Tool lists are parsed in two ways. Creating a skill drops empty entries, while editing keeps them, so "a, ,b" becomes [a, , b] in SKILL.md and an empty string in a simple skill's array. I use one parser for all of them, following the rule that creation already has, including its empty array for input made only of commas. On edit such an array counts as no tools given, because a lone comma is hardly a request to forbid every tool.

That leads to calls that change nothing. Today an agent skill is rewritten and declared updated, and a simple skill answers with empty brackets where the field names belong. Working out the labels once, before either branch, gives both the same report and a clear test for having nothing to do. I keep that test after the lookup and the missing-file check, so an unknown name and an absent file are still reported as such.

Failure handling is the last gap. Neither write in the edit handler is guarded, so a locked file sends an exception to the tool dispatcher, whereas the create handler returns a message. The public method keeps its name and signature and becomes a guard around the actual work. The simple branch also changes the definition it looked up before saving, and that is probably the live object in the registry, so a failed save would leave memory ahead of disk. Remembering four values and restoring them is safer than building a fresh definition, which could miss properties this handler knows nothing about. I am not making the file write itself atomic, so an interrupted write can still leave a partial file.

Tests should pin down the two example files above, a leading blank line, an unindented tool list, a nested description beside a missing top-level one, and a CRLF file. They should also check that a value with quotes and a backslash reads back unchanged through the real loader, that a call with only blank fields leaves the file untouched, and that a simple skill whose JSON is read-only returns the failure message with its loaded values as they were. A file whose closing dashes share a line with other text is now reported as unclosed, and I want that fixed by a test too, since refusing is better than guessing where the body starts.

@@ -123,12 +123,8 @@
         if (SkillRegistry.Skills.ContainsKey(name))
             return $"技能 '{name}' 已存在。请使用 edit_skill(name=\"{name}\", ...) 修改，或联系用户手动删除后重建";
 
-        string[]? allowedTools = null;
-        // The value is a comma-separated list: "search, ,read" becomes ["search", "read"]. Blank
-        // input leaves AllowedTools null, which the read handler shows as unrestricted.
-        if (!string.IsNullOrWhiteSpace(allowedToolsStr))
-            allowedTools = allowedToolsStr.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        // Blank input leaves AllowedTools null, which the read handler shows as unrestricted.
+        var allowedTools = ParseToolList(allowedToolsStr);
 
         var skillDef = new SkillDefinition
         {
@@ -201,11 +197,26 @@
     }
 
     /// <summary>
-    /// Updates a skill partly: only arguments that are not blank are applied. Agent skills are
-    /// edited by rewriting the SKILL.md text and simple skills by rewriting their JSON. Both paths
-    /// then refresh the registry and notify listeners.
+    /// Updates a skill partly: only arguments that are not blank are applied, and a call that
+    /// supplies none of them writes nothing. Exceptions are returned as a message.
     /// </summary>
     public async Task<string> HandleEditSkillAsync(Dictionary<string, JsonElement> args)
+    {
+        try
+        {
+            return await EditSkillAsync(args);
+        }
+        catch (Exception ex)
+        {
+            return $"修改技能失败: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Agent skills are edited by rewriting the SKILL.md text and simple skills by rewriting their
+    /// JSON. Both paths then refresh the registry and notify listeners.
+    /// </summary>
+    private async Task<string> EditSkillAsync(Dictionary<string, JsonElement> args)
     {
         var name = _ctx.GetStr(args, "name")?.Trim().ToLower();
         if (string.IsNullOrWhiteSpace(name)) return "请提供技能名称";
@@ -213,7 +224,15 @@
         var displayName = _ctx.GetStr(args, "display_name");
         var description = _ctx.GetStr(args, "description");
         var systemPrompt = _ctx.GetStr(args, "system_prompt");
-        var allowedToolsStr = _ctx.GetStr(args, "allowed_tools");
+        var allowedTools = ParseToolList(_ctx.GetStr(args, "allowed_tools"));
+
+        // Both branches below apply exactly the fields labelled here, so the labels can be reported
+        // back, and an empty list means there is nothing to write.
+        var updated = new List<string>();
+        if (!string.IsNullOrWhiteSpace(displayName)) updated.Add("显示名称");
+        if (!string.IsNullOrWhiteSpace(description)) updated.Add("描述");
+        if (!string.IsNullOrWhiteSpace(systemPrompt)) updated.Add("系统提示词");
+        if (allowedTools is { Length: > 0 }) updated.Add("允许工具");
 
         var agentSkill = SkillRegistry.FindAgentSkill(name);
         if (agentSkill != null)
@@ -223,51 +242,30 @@
             if (!File.Exists(skillMdPath))
                 return $"SKILL.md 不存在: {skillMdPath}";
 
+            if (updated.Count == 0)
+                return NoEditFieldsMessage;
+
             var mdContent = File.ReadAllText(skillMdPath);
 
             // 解析 YAML frontmatter（--- ... ---）
-            if (!mdContent.TrimStart().StartsWith("---"))
-                return "SKILL.md 格式异常：缺少 YAML frontmatter";
-
-            // The search for the closing delimiter starts at index 3, just past an opening "---"
-            // at the very start of the file.
-            var fmEnd = mdContent.IndexOf("---", 3);
-            if (fmEnd < 0)
-                return "SKILL.md 格式异常：frontmatter 未闭合";
-
-            // fmBlock is the text between the two delimiters; body is everything after the closing
-            // one, including its leading newline.
-            var fmBlock = mdContent.Substring(3, fmEnd - 3);
-            var body = mdContent[(fmEnd + 3)..];
+            var formatError = SplitFrontmatter(mdContent, out var fields, out var body);
+            if (formatError != null)
+                return formatError;
 
             // 修改 frontmatter 字段
             if (!string.IsNullOrWhiteSpace(displayName))
-                fmBlock = System.Text.RegularExpressions.Regex.Replace(fmBlock, @"^display-name:.*$", $"display-name: \"{displayName}\"", System.Text.RegularExpressions.RegexOptions.Multiline);
-
-            // A description is replaced in place when the key exists and appended as a new line
-            // otherwise. display-name, above, is only ever replaced, never added.
+                SetFrontmatterField(fields, "display-name", QuoteYaml(displayName));
             if (!string.IsNullOrWhiteSpace(description))
-            {
-                if (fmBlock.Contains("description:"))
-                    fmBlock = System.Text.RegularExpressions.Regex.Replace(fmBlock, @"^description:.*$", $"description: \"{description}\"", System.Text.RegularExpressions.RegexOptions.Multiline);
-                else
-                    fmBlock += $"\ndescription: \"{description}\"";
-            }
-
-            if (!string.IsNullOrWhiteSpace(allowedToolsStr))
-            {
-                // Each comma-separated entry is trimmed and written as a bracketed list, so "a, b"
-                // becomes allowed-tools: [a, b].
-                var tools = allowedToolsStr.Split(',').Select(t => t.Trim()).ToArray();
-                if (fmBlock.Contains("allowed-tools:"))
-                    fmBlock = System.Text.RegularExpressions.Regex.Replace(fmBlock, @"^allowed-tools:.*$", $"allowed-tools: [{string.Join(", ", tools)}]", System.Text.RegularExpressions.RegexOptions.Multiline);
-                else
-                    fmBlock += $"\nallowed-tools: [{string.Join(", ", tools)}]";
-            }
-
-            // Rebuilds the file around the edited frontmatter and keeps the original body exactly
-            // as it was.
-            var newContent = $"---\n{fmBlock.Trim()}\n---{body}";
+                SetFrontmatterField(fields, "description", QuoteYaml(description));
+            // The tools are written as a bracketed list, so "a, b" becomes allowed-tools: [a, b].
+            if (allowedTools is { Length: > 0 })
+                SetFrontmatterField(fields, "allowed-tools", $"[{string.Join(", ", allowedTools)}]");
+
+            // Rebuilds the file around the edited frontmatter, in the file's own line endings, and
+            // keeps the original body exactly as it was.
+            var newline = mdContent.Contains("\r\n") ? "\r\n" : "\n";
+            var header = $"---{newline}{string.Join(newline, fields).Trim()}{newline}---";
+            var newContent = header + body;
 
             // 如果提供了新 system_prompt，替换 body
             bool bodyChanged = false;
@@ -275,7 +273,7 @@
             {
                 // A new system prompt replaces the whole body and is separated from the
                 // frontmatter by one blank line.
-                newContent = $"---\n{fmBlock.Trim()}\n---\n\n{systemPrompt}";
+                newContent = $"{header}{newline}{newline}{systemPrompt}";
                 bodyChanged = true;
             }
 
@@ -284,7 +282,7 @@
             SkillRegistry.LoadInstalledSkills();
             SkillRegistry.NotifySkillsChanged();
 
-            return $"✅ AgentSkill '{name}' 已更新。\n" +
+            return $"✅ AgentSkill '{name}' 已更新（{string.Join("、", updated)}）。\n" +
                    (bodyChanged ? "系统提示词已替换。\n" : "") +
                    "已热加载，立即生效。";
         }
@@ -298,6 +296,12 @@
             var filePath = Path.Combine(SkillRegistry.SkillsDirectory, $"{skillDef.Name}.json");
             if (!File.Exists(filePath))
                 return $"技能文件不存在: {filePath}";
+
+            if (updated.Count == 0)
+                return NoEditFieldsMessage;
+
+            // The old values are kept so that a failed write can be undone in memory.
+            var previous = (skillDef.DisplayName, skillDef.Description, skillDef.SystemPrompt, skillDef.AllowedTools);
 
             // 部分更新：只有非空字段才覆盖原始值
             if (!string.IsNullOrWhiteSpace(displayName))
@@ -306,25 +310,103 @@
                 skillDef.Description = description;
             if (!string.IsNullOrWhiteSpace(systemPrompt))
                 skillDef.SystemPrompt = systemPrompt;
-            if (!string.IsNullOrWhiteSpace(allowedToolsStr))
-                skillDef.AllowedTools = allowedToolsStr.Split(',').Select(t => t.Trim()).ToArray();
-
-            await File.WriteAllTextAsync(filePath, JsonSerializer.Serialize(skillDef, new JsonSerializerOptions { WriteIndented = true }));
+            if (allowedTools is { Length: > 0 })
+                skillDef.AllowedTools = allowedTools;
+
+            try
+            {
+                await File.WriteAllTextAsync(filePath, JsonSerializer.Serialize(skillDef, new JsonSerializerOptions { WriteIndented = true }));
+            }
+            catch (Exception)
+            {
+                (skillDef.DisplayName, skillDef.Description, skillDef.SystemPrompt, skillDef.AllowedTools) = previous;
+                throw;
+            }
             SkillRegistry.Register(skillDef);
             SkillRegistry.NotifySkillsChanged();
 
-            // The labels come from the same blank checks used for the update above, so they name
-            // exactly the fields that were applied.
-            var updated = new List<string>();
-            if (!string.IsNullOrWhiteSpace(displayName)) updated.Add("显示名称");
-            if (!string.IsNullOrWhiteSpace(description)) updated.Add("描述");
-            if (!string.IsNullOrWhiteSpace(systemPrompt)) updated.Add("系统提示词");
-            if (!string.IsNullOrWhiteSpace(allowedToolsStr)) updated.Add("允许工具");
-
             return $"✅ Simple Skill '{name}' 已更新（{string.Join("、", updated)}）。已热加载，立即生效。";
         }
 
         return $"未找到技能: {name}（支持修改 AgentSkill 和 Simple Skill）";
+    }
+
+    private const string NoEditFieldsMessage =
+        "未提供要修改的内容，技能保持不变。可修改字段: display_name、description、system_prompt、allowed_tools";
+
+    /// <summary>
+    /// Parses a comma-separated tool list: "search, ,read" becomes ["search", "read"]. Blank input
+    /// gives null; input with commas but no names gives an empty array.
+    /// </summary>
+    private static string[]? ParseToolList(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return value.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Splits SKILL.md into the lines between the two delimiters and the body, which is everything
+    /// after the closing delimiter, including its leading newline. Only a line that holds nothing
+    /// but "---" is a delimiter. Returns an error message, or null on success.
+    /// </summary>
+    private static string? SplitFrontmatter(string text, out List<string> fields, out string body)
+    {
+        fields = new List<string>();
+        body = "";
+        // Blank lines before the opening delimiter are tolerated.
+        var pos = text.Length - text.TrimStart().Length;
+        var opened = false;
+        while (pos < text.Length)
+        {
+            var lineEnd = text.IndexOf('\n', pos);
+            var next = lineEnd < 0 ? text.Length : lineEnd + 1;
+            var line = text[pos..next].TrimEnd('\r', '\n');
+            var isDelimiter = line.TrimEnd() == "---";
+
+            if (opened && isDelimiter)
+            {
+                body = text[(pos + 3)..];
+                return null;
+            }
+            if (opened) fields.Add(line);
+            else if (isDelimiter) opened = true;
+            else break;
+            pos = next;
+        }
+        return opened ? "SKILL.md 格式异常：frontmatter 未闭合" : "SKILL.md 格式异常：缺少 YAML frontmatter";
+    }
+
+    /// <summary>
+    /// Replaces a top-level field together with its continuation lines, or adds it after the last
+    /// non-blank line when the key is absent. The value must already be valid YAML.
+    /// </summary>
+    private static void SetFrontmatterField(List<string> fields, string key, string value)
+    {
+        var index = fields.FindIndex(l => l.StartsWith(key + ":", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            fields.Insert(fields.FindLastIndex(l => !string.IsNullOrWhiteSpace(l)) + 1, $"{key}: {value}");
+            return;
+        }
+
+        // Block text, list items (indented or not) and a closing bracket belong to the old value.
+        var end = index + 1;
+        while (end < fields.Count
+               && (string.IsNullOrWhiteSpace(fields[end]) || fields[end][0] is ' ' or '\t' or '-' or ']'))
+            end++;
+        // Blank lines just before the next key are spacing, not part of the value.
+        while (end > index + 1 && string.IsNullOrWhiteSpace(fields[end - 1])) end--;
+
+        fields.RemoveRange(index + 1, end - index - 1);
+        fields[index] = $"{key}: {value}";
+    }
+
+    /// <summary>Writes text as a double-quoted YAML string on a single line.</summary>
+    private static string QuoteYaml(string value)
+    {
+        var escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+            .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        return $"\"{escaped}\"";
     }
 
     /// <summary>
